The analysis file says how many keys each of two look-alike tables holds and how many they share, but not how many sit in only one of them. Anyone judging an overlap has to work that out and remember that the counts mean nothing when the tables were never compared. Offer both one-sided counts on the synonym itself, without a number when nothing was compared. The JSON on disk must stay as it is.

A synonym entry holds the number of keys per table and KeysInBoth, next to a Verdict that starts as "NotCompared". Those counts are enough to know how many keys are missing on either side, but no member says so. That is the figure a consultant wants when two tables overlap: three stray keys suggest the same data read at different moments, thousands suggest two different sets. The program already loops over the Synonyms of a file, so such a reader can take the figure from the entry without doing the arithmetic itself.

The subtraction has a trap, which is why I want it in one place. The shared count is a plain long, so it is 0 both when two tables share nothing and when nobody compared them. An entry with KeysA 23, KeysInBoth 0 and verdict "NotCompared" would give 23 keys only in the first table, which is a claim the analysis never made. The result therefore has to be a nullable long, with null for the uncompared case. I test the verdict for this and not the counts, because zero shared keys is a legitimate outcome of a real comparison.

I make KeysOnlyInA and KeysOnlyInB computed properties marked JsonIgnore. Storing them as ordinary properties would add fields to the saved layout and create numbers that could contradict the three they derive from. JsonIgnore comes from the serialization namespace that the neighbouring JsonPropertyName attribute already uses, so no import is needed. Both properties go through one private helper, so the rule about the verdict exists once. The default verdict and that rule must agree on the same word, so I give the word a private constant and let the initializer use it; a new entry still starts as "NotCompared".

With KeysA 23, KeysB 30, KeysInBoth 20 and verdict "Overlapping", a caller today gets just those three numbers; afterwards it also reads 3 and 10. With 23, 23 and 23 under "SameKeys" both new values are 0, which is clearly different from null. A freshly constructed entry gives null twice. The comparison is ordinal, since the verdict is a fixed word and not free text. I do not clamp the result: if a damaged file claims more shared keys than a table has, a negative number shows the inconsistency, while a zero would hide it.

A test should pin the overlapping example, the equal sets, a "NoKeysInCommon" entry where the full count of each table comes back, and the uncompared entry with non-zero table counts, which must give null. It should also serialize an entry and check that neither new name appears in the JSON. If some tool builds documentation from the properties by reflection, it still has to be checked that it skips ignored ones.

@@ -208,7 +208,13 @@
     Example = "SameKeys",
     AvailableSince = "27.1")]
   [JsonPropertyName("Verdict")]
-  public string Verdict { get; set; } = "NotCompared";
+  public string Verdict { get; set; } = NotComparedVerdict;
+
+  /// <summary>
+  /// The verdict of tables whose keys were not compared, so that the counts of
+  /// keys say nothing about what the tables share.
+  /// </summary>
+  private const string NotComparedVerdict = "NotCompared";
 
   /// <summary>
   /// Number of keys of the first table.
@@ -242,6 +248,29 @@
     AvailableSince = "27.1")]
   [JsonPropertyName("KeysInBoth")]
   public long KeysInBoth { get; set; }
+
+  /// <summary>
+  /// Number of keys which only the first table holds; null when the keys were
+  /// not compared. Follows from the other counts and is not kept on disk.
+  /// </summary>
+  [JsonIgnore]
+  public long? KeysOnlyInA => CountOutsideBoth(KeysA);
+
+  /// <summary>
+  /// Number of keys which only the second table holds; null when the keys were
+  /// not compared. Follows from the other counts and is not kept on disk.
+  /// </summary>
+  [JsonIgnore]
+  public long? KeysOnlyInB => CountOutsideBoth(KeysB);
+
+  private long? CountOutsideBoth(long keys)
+  {
+    // Without a comparison KeysInBoth says nothing, so a difference would mislead.
+    if (string.Equals(Verdict, NotComparedVerdict, StringComparison.Ordinal))
+      return null;
+
+    return keys - KeysInBoth;
+  }
 
   /// <summary>
   /// Why the tables were not compared; absent when they were.
